Textures can only be reached through their fixed properties. Code that has an asset name as a string, such as a name read from a map or level description, has no way to get the texture behind it without keeping its own table. The class already declares a name-to-texture dictionary, but nothing ever fills or reads it. Callers should be able to look up any texture the loader has loaded by its content asset name. An unknown name should give null, as the properties do before loading. Every existing property must keep returning what it returns today.

Right now the class loads about thirty textures in Initialize and stores each one in its own static field. Code outside reaches them only through one property per field: Dot, SeaweedL, BG and so on. A private Dictionary<string, Texture2D> called nameToTexture sits at the top of the class, already constructed, but no line stores anything in it or reads from it. So a caller holding a name such as "bgTile2" or "seaweedTile" has no way to turn it into a texture. It would have to write its own switch that mirrors every field here, and that switch would drift whenever an asset is added.

I want the loader to expose a lookup by the same asset name it passes to Content.Load. That name is the one a content author sees, and it already lives in the Initialize lines. The dictionary is the obvious store for this. I will add a public static GetTexture(string assetName) that reads from it. GetTexture returns null for a name that was never loaded, and also before Initialize has run. Every property in the file already behaves that way until loading, so callers do not meet a second failure style.

There are two ways to fill the dictionary. One is a small Load helper that calls Content.Load and records the name, with every load line rewritten to go through it. The other leaves the existing Content.Load lines exactly as they are and registers every field under its asset name once, after the last load. I prefer registering at the end. The loads, their order and the comment that pins the animation constructors after the frame loads all stay as they are. The failure behaviour described in the Initialize summary also stays true word for word: a missing asset makes Content.Load throw, which leaves the earlier fields set and the rest null. The cost is that each asset name is written twice. I keep the registration block in the same order as the loads so that a mismatch is easy to spot.

Re-running Initialize needs some care. I clear nameToTexture as the first statement of Initialize. If a second call throws partway, the lookup is then empty rather than holding entries from the earlier load that no longer match the fields. The registration runs only after the final load, the one for "vignette", has returned. So the lookup is either complete or empty, never half filled. I will note this in the Initialize summary.

The keys are the real asset names, not the field names. The seaweed T piece is registered as "seaweedTile", because that is what Initialize loads into _seaweedT. Floor is "bgTile", and BG is "bgTile2". The fish frames are "chumblyFish0001" to "chumblyFish0007", and the jelly frames are "jellyjellySmall0001" to "jellyjellySmall0006". That makes 33 entries, one per Content.Load call. The two AnimatedTexture instances are not textures and have no asset name, so they stay out of the lookup. The dictionary keeps its default comparer, so names must match exactly, including case.

One behaviour differs from the properties, and I will document it rather than hide it. The underscore-prefixed public fields can be assigned from outside, and a property such as Dot reflects that assignment at once. The lookup holds the textures Initialize loaded. After a caller sets _dot, Dot returns the new texture and GetTexture("dot") still returns the loaded one until the next Initialize. Tracking later assignments would mean replacing the dictionary with a switch over fields. That would leave the declared dictionary unused again, and nothing in the program currently reassigns these fields in a way that needs it.

A null argument needs handling. Dictionary.TryGetValue throws ArgumentNullException for a null key. I check for null first and return null, so GetTexture(null) behaves like any other unknown name instead of being the one input that throws.

Some examples. Today, a caller with the string "seaweedTile" can do nothing with it. With the lookup, after Initialize, GetTexture("seaweedTile") returns the same Texture2D object as SeaweedT. GetTexture("seaweedT") returns null, because no asset has that name. Before Initialize, GetTexture("vignette") returns null, just as Vignette does. After Initialize it returns the same object as Vignette.

Nothing else in the file changes behaviour. Every property, the field assignments, the frame order passed to the AnimatedTexture constructors and the 0.1 s frame time all stay the same. Existing callers, such as Game1 drawing BG and Floor, Map choosing the four wave generator textures and TileWall collecting the seaweed pieces, keep getting exactly what they get now. The class header comment says textures are handed out through properties, so I will extend it to mention the name lookup. I will also put a short comment on the dictionary field, since it now has a purpose.

A test should call Initialize and then check three things. GetTexture("seaweedL") should be the same object as SeaweedL, and GetTexture("bgTile") the same as Floor. An unknown name and a null name should both give null. Calling Initialize a second time should still leave each lookup matching its property.

@@ -1,6 +1,7 @@
 /*
  * Loads every texture the game draws from the content pipeline into static fields and hands them
- * out through read-only static properties, so drawing code anywhere can reach them without holding
+ * out through read-only static properties, and also by content asset name through GetTexture, so
+ * drawing code anywhere can reach them without holding
  * a ContentManager. Initialize must run once before any property is read; until then each property
  * returns null. Initialize also builds the two looping animations from the fish and jelly frames
  * it has just loaded, so those frame loads have to come before the AnimatedTexture constructors.
@@ -18,6 +19,8 @@
 {
     public static class ArtFetcher
     {
+        // Filled by Initialize once every load has succeeded; keyed by the exact asset name passed
+        // to Content.Load, not by field name.
         private static Dictionary<string, Texture2D> nameToTexture = new Dictionary<string, Texture2D>();
 
         //DO NOT MAKE THESE PROPERTIES; C# DOESN'T SUPPORT STORAGE CLASS SPEC-THINGS.
@@ -259,12 +262,30 @@
         }
 
         /// <summary>
+        /// Looks a texture up by the asset name Initialize loaded it from, such as "dot",
+        /// "seaweedTile" or "bgTile2". Returns null before Initialize, for a null name, or for a
+        /// name Initialize did not load. Holds what Initialize loaded, so a later assignment to a
+        /// public field shows through its property but not here until the next Initialize.
+        /// </summary>
+        public static Texture2D GetTexture(string assetName)
+        {
+            Texture2D texture;
+            if (assetName != null && nameToTexture.TryGetValue(assetName, out texture))
+            {
+                return texture;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads by asset name relative to the ContentManager's root directory; a missing asset
         /// makes Content.Load throw, which leaves the fields assigned before it loaded and the rest
-        /// null.
+        /// null, and leaves the GetTexture lookup empty.
         /// </summary>
         public static void Initialize(ContentManager Content)
         {
+            nameToTexture.Clear();
+
             _dot = Content.Load<Texture2D>("dot");
             _seaweedI = Content.Load<Texture2D>("seaweedI");
             _seaweedTCap = Content.Load<Texture2D>("seaweedTCap");
@@ -313,6 +334,42 @@
             _lose = Content.Load<Texture2D>("lose");
             _win = Content.Load<Texture2D>("win");
             _vignette = Content.Load<Texture2D>("vignette");
+
+            // Registered only after every load above has returned, in the same order, under the
+            // same asset names.
+            nameToTexture["dot"] = _dot;
+            nameToTexture["seaweedI"] = _seaweedI;
+            nameToTexture["seaweedTCap"] = _seaweedTCap;
+            nameToTexture["seaweedBCap"] = _seaweedBCap;
+            nameToTexture["seaweedL"] = _seaweedL;
+            nameToTexture["seaweedTile"] = _seaweedT;
+            nameToTexture["seaweedX"] = _seaweedX;
+            nameToTexture["chumblyFish0001"] = _fish01;
+            nameToTexture["chumblyFish0002"] = _fish02;
+            nameToTexture["chumblyFish0003"] = _fish03;
+            nameToTexture["chumblyFish0004"] = _fish04;
+            nameToTexture["chumblyFish0005"] = _fish05;
+            nameToTexture["chumblyFish0006"] = _fish06;
+            nameToTexture["chumblyFish0007"] = _fish07;
+            nameToTexture["jellyjellySmall0001"] = _jelly01;
+            nameToTexture["jellyjellySmall0002"] = _jelly02;
+            nameToTexture["jellyjellySmall0003"] = _jelly03;
+            nameToTexture["jellyjellySmall0004"] = _jelly04;
+            nameToTexture["jellyjellySmall0005"] = _jelly05;
+            nameToTexture["jellyjellySmall0006"] = _jelly06;
+            nameToTexture["circle"] = _circle;
+            nameToTexture["waveGenerator"] = _waveGenerator;
+            nameToTexture["waveGeneratorP"] = _waveGeneratorP;
+            nameToTexture["waveGeneratorM"] = _waveGeneratorM;
+            nameToTexture["waveGeneratorZ"] = _waveGeneratorZ;
+            nameToTexture["bgTile"] = _floor;
+            nameToTexture["bgTile2"] = _bg;
+            nameToTexture["pmenuScreen"] = _pmenuScreen;
+            nameToTexture["preturnScreen"] = _preturnScreen;
+            nameToTexture["overlay"] = _overlay;
+            nameToTexture["lose"] = _lose;
+            nameToTexture["win"] = _win;
+            nameToTexture["vignette"] = _vignette;
         }
     }
 }
